The memory card step can fail an operator who did everything right. If the card goes in only when the third "No SD card detected" dialog appears, clicking OK leads straight to failure, because the card is never looked at again. A volume that is still mounting or unmounting just after OK also uses up an attempt, and on removal there is no pause at all. The answer to every prompt, including the last, should count, and the volume should get a couple of seconds to settle before an attempt is lost. Keep the three prompts per phase, their texts and the removal criteria; unsuccessful attempts may take longer.

The insertion phase reads the volume at the top of each pass, shows the dialog when the card is not mounted, waits 200 milliseconds and goes round again. With three passes, that gives three reads and up to three dialogs, but the order is read, dialog, read, dialog, read, dialog. Nothing reads the volume after the third dialog. The wait runs, the loop ends, and attached is still false whatever the operator has just done. The dialog asks the operator to insert the card and click OK to continue the test, so ignoring that answer is plainly wrong.

Take a bench where the card goes in at the third dialog. Under the present lines the three reads all happen before that moment, so STORAGE_VOLUME_1_MOUNTED never gets the chance to compare equal to "mounted", attached stays false and the step fails. With the new lines there is one read before any dialog, and then each dialog is followed by its own reads. The same operator clicks OK a third time, a later read returns "mounted", attached becomes true and the phase succeeds.

The second weakness is timing. A volume does not change state the instant a card moves; Android can report intermediate states such as "checking" while it mounts. The insertion phase allows one fixed 200 millisecond pause per dialog, and the removal phase allows none, since it queries directly after OK returns. A read that lands in the middle of a transition is treated as a refusal to act, and it costs one of only three attempts.

For removal, suppose the volume takes about half a second after OK before it reports "removed" with a size of NOT_AVAILABLE. Today the single immediate read still sees the earlier state, so mountedRemoved is false and the operator is asked to take out a card that is already in their hand. With the new lines the reads come roughly 200, 400 and 600 milliseconds after OK, ignoring the time each query takes. The third one meets both conditions, and the phase moves on after a single dialog.

I could fix the first problem alone with one extra read after the insertion loop. That would leave the last answer resting on a single read 200 milliseconds after OK, so a slow card would still fail there, and removal would gain nothing. Raising the number of attempts is worse: it shows the operator more dialogs and, with the present order, still drops the last answer. Simply lengthening the fixed pause would make every good run pay for the slowest card. Reading repeatedly for a bounded time and stopping at the first good state covers both phases and keeps the quick case quick.

So I put the two conditions into small methods that return a bool, IsCardMounted and IsCardRemoved, and let SettlesTo run either of them up to ten times, 200 milliseconds apart. It waits before each read, which keeps the pause the insertion phase already has after its dialog and gives removal its first one. The conditions themselves carry over unchanged. Removal still needs "removed" or "bad_removal" together with the NOT_AVAILABLE size, and a missing key still counts as not there yet. Keeping each query beside its own comparison also means every read uses a fresh response.

The edge cases on the good side should hold. A card that is mounted from the start is found by the read before the loop, and the loop breaks at once, so no dialog appears. Removal still begins with its dialog, so it always shows at least one. I deliberately do not treat any intermediate state as success: a card stuck in "checking" never satisfies IsCardMounted, and after the third dialog and its ten reads the step still fails.

The cost is time on the bad path. An insertion attempt that gets nowhere now waits about two seconds where it waited 200 milliseconds, so three of them take about six seconds plus the queries. A removal attempt that gets nowhere goes from no wait to about two seconds, and even a successful one takes at least 200 milliseconds. I think that is fair for a step that waits on a person's hands, but if the station enforces an overall time limit on a step, that limit still has to be checked. The opening comment also needs rewording, because it describes dialogs sitting between attempts.

Tests should script the status replies and count the dialogs. The most important case returns "mounted" only after the third insertion dialog and expects that phase to succeed. Others worth pinning are a card mounted from the start with no insertion dialog, a removal that settles on a later read with just one removal dialog, a state of "removed" whose size never becomes NOT_AVAILABLE, which must still fail, and a card that never appears, which must fail after exactly three dialogs.

@@ -1,8 +1,9 @@
 /*
  * Verifies removable storage by polling the device rather than asking a yes/no question. It first
- * waits for volume 1 to report mounted, then waits for it to report removal. Each phase allows
- * three attempts with an OK dialog between them, records its outcome with OutputData, and fails
- * the step if the attempts run out.
+ * waits for volume 1 to report mounted, then waits for it to report removal. Each phase shows up
+ * to three OK dialogs and, after each one, gives the volume a short time to settle before the
+ * attempt counts as lost. It records its outcome with OutputData, and fails the step if the
+ * attempts run out.
  */
 namespace RendaVio
 {
@@ -15,6 +16,10 @@
   /// </summary>
   public class MmcCqaApk : CqaTest
   {
+    // After a prompt the volume is read up to this many times, with this pause before each read.
+    private const int SettleReads = 10;
+    private static readonly System.TimeSpan SettleInterval = System.TimeSpan.FromMilliseconds(200);
+
     private string TAG { get { return GetType().FullName; } }
 
     /// <inheritdoc />
@@ -25,21 +30,19 @@
                                             ICache cache)
     {
       // Wait for the SD card to be attached
-      bool attached = false;
-      // Up to three checks. The card is checked before each prompt, so a card that is already
-      // mounted passes with no dialog.
+      // The card is checked before any prompt, so a card that is already mounted passes with no
+      // dialog. After that every prompt, the last one included, is followed by its own check.
+      bool attached = IsCardMounted();
       foreach (int attempt in Enumerable.Range(0, 3))
       {
-        var response = Tell("GET_STORAGE_VOLUME_STATUS", "REMOVABLE");
-        if (response.ContainsKey("STORAGE_VOLUME_1_MOUNTED") && response["STORAGE_VOLUME_1_MOUNTED"] == "mounted")
+        if (attached)
         {
-          attached = true;
           break;
         }
         string prompt = Locale.Xlate("No SD card detected, Please insert SD card and click OK to continue the test!");
 
         citUser.Ok(prompt, PromptTitle);
-        Thread.Wait(System.TimeSpan.FromMilliseconds(200));
+        attached = SettlesTo(IsCardMounted);
       }
 
       if (!attached)
@@ -58,13 +61,7 @@
         string prompt = Locale.Xlate("Please remove SD card and click OK to continue the test!");
 
         citUser.Ok(prompt, PromptTitle);
-        var response = Tell("GET_STORAGE_VOLUME_STATUS", "REMOVABLE");
-
-        // Removal needs both a mount state of removed or bad_removal and a size of NOT_AVAILABLE;
-        // if either key is missing, the card counts as not removed.
-        bool mountedRemoved = response.ContainsKey("STORAGE_VOLUME_1_MOUNTED") && (response["STORAGE_VOLUME_1_MOUNTED"] == "removed" || response["STORAGE_VOLUME_1_MOUNTED"] == "bad_removal");
-        bool sizeRemoved = response.ContainsKey("STORAGE_VOLUME_1_SIZE") && response["STORAGE_VOLUME_1_SIZE"] == "NOT_AVAILABLE";
-        if (mountedRemoved && sizeRemoved)
+        if (SettlesTo(IsCardRemoved))
         {
           removed = true;
           break;
@@ -80,5 +77,35 @@
 
       return StepResult.Passed;
     }
+
+    // Reads the volume until it is in the expected state or the reads run out.
+    private bool SettlesTo(System.Func<bool> expectedState)
+    {
+      foreach (int read in Enumerable.Range(0, SettleReads))
+      {
+        Thread.Wait(SettleInterval);
+        if (expectedState())
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsCardMounted()
+    {
+      var response = Tell("GET_STORAGE_VOLUME_STATUS", "REMOVABLE");
+      return response.ContainsKey("STORAGE_VOLUME_1_MOUNTED") && response["STORAGE_VOLUME_1_MOUNTED"] == "mounted";
+    }
+
+    // Removal needs both a mount state of removed or bad_removal and a size of NOT_AVAILABLE;
+    // if either key is missing, the card counts as not removed.
+    private bool IsCardRemoved()
+    {
+      var response = Tell("GET_STORAGE_VOLUME_STATUS", "REMOVABLE");
+      bool mountedRemoved = response.ContainsKey("STORAGE_VOLUME_1_MOUNTED") && (response["STORAGE_VOLUME_1_MOUNTED"] == "removed" || response["STORAGE_VOLUME_1_MOUNTED"] == "bad_removal");
+      bool sizeRemoved = response.ContainsKey("STORAGE_VOLUME_1_SIZE") && response["STORAGE_VOLUME_1_SIZE"] == "NOT_AVAILABLE";
+      return mountedRemoved && sizeRemoved;
+    }
   }
 }
